When an entry in the add-option dialog is rejected, the user always gets the same message: "Entered value did not conform to expected format or contained invalid characters." It does not say what was wrong. Was it a space in a cable type name? The unit typed after a voltage? The wrong decimal separator? Four list entries instead of three, or a repeated name? Users have to guess and retry. The rejection message should name the actual problem for each input type, and the entry should be ready to correct. Which values are accepted or rejected must not change.

Today btnAdd_Click tracks failure with a single bool, error. Each validating case of the switch over inputType only sets it to true. When it is true, the else branch calls Utils.ShowError with one fixed text. The validators behind those cases, IsNumeric, IsText and IsCommaSeperatedList, return plain bools, so the reason for a rejection is lost before the message is built. IsCommaSeperatedList has three different ways to fail: a forbidden character, a count other than three, and a repeated entry. The user sees the same sentence for all of them.

This matters for the callers the dialog has. Voltages are added with the Numeric type and the unit "kV". Cable type names are added with the Text type and no unit. A user who types "11kV" into the voltage box gets the generic message. Nothing tells them the unit label beside the box is appended automatically. A user who types "Cable A" as a cable type is also rejected, because IsText counts a space as invalid. That is easy to miss, and the generic message does not point at it.

My plan is to turn error into a string that holds the reason, with null meaning success, and to build that reason inside the validators' logic. The alternative the code suggests is to add more Utils.ShowError calls inside each case, with a different fixed text per case. That still could not tell apart the three failure modes of the comma-separated list, or name the offending character in a text entry, because that information only exists inside the loops of the validators. So the validators themselves need to produce the explanation.

I keep IsText and IsCommaSeperatedList, and the if (IsText(...) == true) shape of the switch, so the accept path stays exactly as it is. Each of the two becomes a one-line wrapper that returns whether its describing counterpart found no problem. The describing methods carry the original loops and checks in the same order, so the accepted set of inputs is identical. On a rejected entry the check runs twice, once for the bool and once for the message. On a string of a few dozen characters that costs nothing, and it keeps the success branches untouched.

For text, DescribeTextProblem walks the string by index instead of foreach, so it can report the position. It keeps the same rule: letters of any script pass at once, and any other character fails if it is in the invalid file name set, the invalid path set, or is a space. An empty string still yields null, which matches the existing comment that an empty string returns true. A small DescribeCharacter helper turns the character into words: "space" for a space, "control character (code N)" for control characters such as a pasted tab, and the quoted character otherwise. Control characters would otherwise print as nothing visible. For a space, the message also suggests '-' or '_', since IsText already accepts "Cable-A".

For the comma-separated list, DescribeCommaSeperatedListProblem keeps the order of checks: invalid characters per entry first, then the count against 3, then duplicates. The duplicate check moves from Distinct().ToArray() to a GroupBy that finds the first key occurring more than once, so the message can name it. Both use the default string comparer, so detection stays case-sensitive: "A,a,B" still passes and "A,B,A" still fails. The count message says how many entries were found, with "was" or "were" to match the count.

The numeric case needs its own explanation. IsNumeric is just float.TryParse under the current culture. When it fails, DescribeNumericProblem separates three cases. First, an empty or whitespace box gets "No value was entered; a number is required." Second, the entry ends with fieldUnit, compared ignoring case, and the part before the unit parses as a number: the message tells the user to leave out the unit because it is added automatically. The unit check requires the rest to be numeric, so "kV" on its own, or "abckV", falls through to the third, generic numeric message. I deliberately do not accept "11kV" by stripping the unit. That would change which values are accepted, and the task is only about explaining rejections. The generic message gives an example number and the decimal separator. Both come from the current culture: the example is 12.5f formatted with "F1", and the separator is NumberFormatInfo.NumberDecimalSeparator. So the hint matches what TryParse expects, "12.5" on one machine and "12,5" on another. That needs a using for System.Globalization.

Some examples. Under the present lines, a voltage entry of "11kV" makes IsNumeric false and leaves testValue empty. The duplicate check then looks for "kV" in originalConfigValues, which is presumably absent, so the Numeric case sets error and the user sees only the fixed sentence. Under the new lines the same entry shows that sentence followed by "Leave out the unit 'kV'; it is added automatically." and then "Please review and correct." A cable type of "Cable A" today gets the fixed sentence. Afterwards it adds "The space at position 6 is not allowed. Use '-' or '_' in place of spaces.", since the space is the sixth character.

For a list entered as " A, B ,C,D", testValue becomes "A,B,C,D" after trimming and removing spaces. That gives four entries, so the message reads "Exactly 3 entries separated by commas are needed, but 4 were found." For "A,B,A" it names 'A' as the repeated entry.

The lead sentence of the error message stays as it is, and the reason goes between it and "Please review and correct.", so anyone who recognises the old text still sees it. After the message, focus goes back to txtboxUserInput and its text is selected, so the user can retype or fix the entry directly. The existing comment about the dialog staying open with the entry kept still holds, and I extend it to mention the selection and the named reason.

The default branch of the switch never touches error, so error stays null and the dialog still closes with DialogResult true, as before. I update the comment that says error stays false. The duplicate-in-options path is separate: it clears the box and shows "Sorry, this value already exists in the options." I leave it untouched. The NoType case never sets an error, so it behaves as before. The file header comment gets a sentence saying that a rejected entry keeps the dialog open with the problem named.

Tests should pin down that the accept and reject decisions are unchanged for the documented examples: "Cable A" rejected, "Cable-A" accepted, empty text accepted for Text, "A,,B,C" accepted, "A,B" and "A,B,A" rejected, "A,a,B" accepted. They should also check the specific reasons: position and character for text, the entry count and the repeated name for lists, and the unit hint only when the remainder is numeric. A culture-sensitive test should confirm that the separator named in the numeric message follows the current culture.

@@ -4,11 +4,14 @@
  * lists and sets up the prompt text and unit label. Pressing Add normalises the entry, rejects it
  * if originalConfigValues already holds it with the unit appended, then validates it by type. A
  * valid entry goes into addedConfigValues and the dialog closes with DialogResult true, so the
- * caller reads the new value from its own list; Cancel closes with false and adds nothing.
+ * caller reads the new value from its own list; Cancel closes with false and adds nothing. An
+ * entry that fails validation keeps the dialog open, and the error message says what is wrong
+ * with it, such as the offending character, the entry count or the repeated name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +80,8 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            bool error = false;
+            // Null while the entry is acceptable; otherwise a sentence saying what is wrong with it.
+            string error = null;
             string testValue = "";
             float floatValue = 0;
 
@@ -121,7 +125,7 @@
                         }
                         else
                         {
-                            error = true;
+                            error = DescribeNumericProblem(txtboxUserInput.Text);
                         }
                         break;
 
@@ -133,7 +137,7 @@
                         }
                         else
                         {
-                            error = true;
+                            error = DescribeTextProblem(txtboxUserInput.Text);
                         }
                         
                         break;
@@ -148,26 +152,28 @@
                         }
                         else
                         {
-                            error = true;
-                        }
-                        break;
-                    // An input type not handled here adds nothing but leaves error false, so the
+                            error = DescribeCommaSeperatedListProblem(testValue);
+                        }
+                        break;
+                    // An input type not handled here adds nothing but leaves error null, so the
                     // dialog still closes with DialogResult true.
                     default:
                        
                         break;
                 }
 
-                if (error == false)
+                if (error == null)
                 {
                     DialogResult = true;
                     Close();
                 }
                 else
                 {
-                    // The dialog stays open with the entry kept, so it can be corrected and Add
-                    // pressed again.
-                    Utils.ShowError("Entered value did not conform to expected format or contained invalid characters.\nPlease review and correct.");
+                    // The dialog stays open with the entry kept and selected, so it can be corrected
+                    // and Add pressed again; the message names what was wrong with it.
+                    Utils.ShowError("Entered value did not conform to expected format or contained invalid characters.\n" + error + "\nPlease review and correct.");
+                    txtboxUserInput.Focus();
+                    txtboxUserInput.SelectAll();
                 }
             }
             else
@@ -187,25 +193,76 @@
         }
 
         /// <summary>
+        /// Explains why an entry was not accepted as a number. The example value and the decimal
+        /// separator in the message follow the current culture, as IsNumeric does.
+        /// </summary>
+        private string DescribeNumericProblem(string value)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "No value was entered; a number is required.";
+            }
+
+            // A number followed by the unit shown beside the box, such as "11kV".
+            string trimmed = value.Trim();
+            if (!string.IsNullOrEmpty(fieldUnit) && trimmed.EndsWith(fieldUnit, StringComparison.OrdinalIgnoreCase)
+                && IsNumeric(trimmed.Substring(0, trimmed.Length - fieldUnit.Length)))
+            {
+                return "Leave out the unit '" + fieldUnit + "'; it is added automatically.";
+            }
+
+            return "'" + value + "' is not a number. Enter a plain number such as " + (12.5f).ToString("F1") + ", using '" + decimalSeparator + "' as the decimal separator.";
+        }
+
+        /// <summary>
         /// Letters of any script pass at once; any other character fails if it is a space or in the
         /// platform's invalid file name or path sets, so "Cable A" fails and "Cable-A" passes. An
         /// empty string returns true.
         /// </summary>
         private bool IsText(string value)
         {
+            return DescribeTextProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Applies the IsText rules and returns null when they pass, otherwise a sentence naming
+        /// the first offending character and its position, counted from 1.
+        /// </summary>
+        private string DescribeTextProblem(string value)
+        {
             string invalidCharacters = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()) + " ";
 
-            foreach (char c in value)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
                 if (!char.IsLetter(c))
                 {
                     if (invalidCharacters.Contains(c))
                     {
-                        return false;
+                        return "The " + DescribeCharacter(c) + " at position " + (i + 1) + " is not allowed." + (c == ' ' ? " Use '-' or '_' in place of spaces." : "");
                     }
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Names a character for an error message; control characters are given by code as they
+        /// would otherwise print as nothing.
+        /// </summary>
+        private string DescribeCharacter(char c)
+        {
+            if (c == ' ')
+            {
+                return "space";
+            }
+            if (char.IsControl(c))
+            {
+                return "control character (code " + ((int)c).ToString() + ")";
+            }
+            return "character '" + c + "'";
         }
 
         /// <summary>
@@ -215,6 +272,15 @@
         /// </summary>
         private bool IsCommaSeperatedList(string value)
         {
+            return DescribeCommaSeperatedListProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Applies the IsCommaSeperatedList rules in the same order and returns null when they
+        /// pass, otherwise a sentence naming the bad character, the entry count or the repeated entry.
+        /// </summary>
+        private string DescribeCommaSeperatedListProblem(string value)
+        {
 
             string invalidCharacters = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
 
@@ -226,7 +292,7 @@
                 {
                     if (invalidCharacters.Contains(c))
                     {
-                        return false;
+                        return "The " + DescribeCharacter(c) + " in entry '" + s + "' is not allowed.";
                     }
                 }
 
@@ -236,17 +302,17 @@
             // We are using a 3 feeder config - should be 3 elements in list
             if (splitString.Length != 3) {
 
-                return false;
-            }
-
-            // Also need to check there are no duplicate names.
-            string[] withoutdups = splitString.Distinct().ToArray();
-            if (withoutdups.Length != 3)    // The Distinct() method removed any duplicates entries from list
-            {
-                return false;
-            }
-
-            return true;
+                return "Exactly 3 entries separated by commas are needed, but " + splitString.Length + (splitString.Length == 1 ? " was" : " were") + " found.";
+            }
+
+            // Also need to check there are no duplicate names; the comparison is case-sensitive.
+            string duplicate = splitString.GroupBy(entry => entry).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                return "The entry '" + duplicate + "' appears more than once; each entry must be different.";
+            }
+
+            return null;
         }
 
 
